Ocean swaying always moves the camera with the same strength and at the same pace; a level can only choose the height it sways around. Let a scene also choose how far and how fast the camera sways, so calm and stormy water can feel different. Existing swaying scenes must look exactly as they do now.

The sway is computed as the sine of the pause-adjusted time in seconds, added to `mSwayingY` and snapped to eighths of a unit. Nothing scales the sine or the time, so the camera always travels one unit either side of the average and takes about 6.28 seconds per cycle. The two `SetOceanSwaying` methods store only the average height, so a scene has no way to ask for a gentle swell or rough sea.

I want amplitude and speed to be part of the same request that starts the sway, so I add a `SetOceanSwaying` overload taking all three values. Public settable properties would also work, but then a custom strength could linger after a later call to the simpler form. Having the existing methods pass the defaults through the new overload means each call fully describes the sway it wants. The camera scripting code calls the one-argument form with an average height, and that call keeps its meaning.

I express speed in radians per second rather than as a cycle length, because the present pace is then exactly 1, with no rounded multiple of pi in between. With an average of 7 and a time of 1 second, the present lines give 7 plus roughly 0.841, which snaps to 7.875. With both defaults at 1 the new lines give the same 7.875. With an amplitude of 0.5 and a speed of 2, the same moment gives about 7.455, which snaps to 7.5.

The snap distance stays at an eighth, so an amplitude below a sixteenth may round away to no visible movement when the average sits on a snap step; the steps are probably there for clean rendering, so I leave them. Changing speed in the middle of a sway can make the height jump, since the phase comes from absolute time; that is acceptable for something normally set when a scene starts. A test should pin the default result at a known time, a custom amplitude and speed, and a return to the defaults when the one-argument form follows a custom call.

@@ -126,11 +126,11 @@
             if (mSwayingY != null)
             {
                 var timeInSeconds = FlatRedBall.Screens.ScreenManager.CurrentScreen.PauseAdjustedCurrentTime;
-                var sinResult = System.Math.Sin(timeInSeconds);
+                var swayOffset = mSwayingAmplitude * System.Math.Sin(timeInSeconds * mSwayingSpeed);
 
                 const float snapDistance = 1.0f / 8.0f;
 
-                float y = (float)(mSwayingY.Value + sinResult);
+                float y = (float)(mSwayingY.Value + swayOffset);
                 y = MathFunctions.RoundFloat(y, snapDistance);
 
                 this.Y = y;
@@ -309,14 +309,27 @@
             mObjectsBlockingScrolling.Remove(objectToRemove);
         }
 
+        const float DefaultSwayingAmplitude = 1;
+        const float DefaultSwayingSpeed = 1;
+
         System.Nullable<float> mSwayingY;
+        float mSwayingAmplitude = DefaultSwayingAmplitude;
+        float mSwayingSpeed = DefaultSwayingSpeed;
 
         public void SetOceanSwaying()
         {
-            mSwayingY = this.Y;
+            SetOceanSwaying(this.Y);
         }
         public void SetOceanSwaying(float averageY)
         {
+            SetOceanSwaying(averageY, DefaultSwayingAmplitude, DefaultSwayingSpeed);
+        }
+        // amplitude is the distance moved to either side of averageY,
+        // speed is in radians per second
+        public void SetOceanSwaying(float averageY, float amplitude, float speed)
+        {
+            mSwayingAmplitude = amplitude;
+            mSwayingSpeed = speed;
             mSwayingY = averageY;
         }
 
